Reward icons only exist for the eight item ids that have their own sprite slot on the level reward database. Any other reward item gets no icon: a single-reward lookup gives back nothing, so the winning panel shows an empty slot, and the icon summary for a level quietly drops that reward. Showing a new kind of reward today means adding a sprite slot and extending two matching switches. Designers should be able to assign icons for further item ids in the Inspector. Everything that has an icon today should keep exactly the icon and order it has now.

The database exposes two icon lookups. GetSpriteByReward maps one ItemID to a sprite through a switch with eight cases. Each case returns one serialized Sprite field, and the default case returns null. GetSpriteSetByReward walks a reward array with a second copy of the same mapping and adds each sprite once, in first-appearance order. Its default case is a bare break, so an item id without a case leaves no trace in the result.

The gap is that the set of iconised item ids is fixed in code. The winning panel passes GetSpriteByReward(rewards[a].reward) straight into SetUp, so a reward whose item id falls into the default case reaches the panel with a null sprite. The same reward simply vanishes from the icon set. Covering another item id means a new field, a new case in GetSpriteByReward and a matching case in GetSpriteSetByReward. The two switches must stay in step by hand.

What I want is an Inspector-assigned list of extra icons, each pairing an ItemID with a Sprite. It is consulted only where the switches fall through to default. I add a small private serializable class with public itemID and sprite fields and a serialized array of it next to the existing icon fields. The array starts out empty, so a component created from code, as the level scene example does through Kit.Add, behaves as it does now. A private helper, GetExtraSprite, scans that array and returns the sprite of the first entry whose itemID matches, or null when none matches. I use a plain for loop to match the style of GetLevelBonusRewards. The helper needs nothing beyond UnityEngine and System.Serializable, which I write fully qualified instead of adding a using.

In GetSpriteByReward the default branch returns GetExtraSprite(_itemID) instead of null. In GetSpriteSetByReward the default branch asks the same helper. It adds the result only when it is not null and not already in the list, so the existing deduplication by reference also covers extra icons. If an extra icon points at the same asset as coinSprite, the existing comment about shared sprites still describes what happens.

I considered letting the extra icons override the eight dedicated fields as well, for example by checking the array before the switch. I reject that. Existing results must stay as they are, and two places that could each decide the coin icon would make the Inspector confusing. Keeping the fields authoritative for their ItemIDs and using the array only as a fallback means nobody has to reason about precedence.

I also considered rewriting GetSpriteSetByReward to call GetSpriteByReward and skip nulls. That would collapse the duplicated switch, but it changes one behaviour. Today, if a dedicated field such as heartSprite is left unassigned, the set builder still adds a single null entry for it, because Contains(null) is false the first time. A delegating version that skips nulls would drop that entry. The task does not ask for that difference, so I leave both switches alone and touch only their default branches.

Some edge cases. An extra icon entry whose sprite is left empty behaves like no entry for GetSpriteSetByReward, since a null sprite is not added. For GetSpriteByReward it still yields null, as today. When two entries share an ItemID, the first one wins in both methods, so the two lookups can never disagree. Entries listing an ItemID that already has a case are never read. I state that in the field's summary so designers do not expect them to take effect. A null reward array still throws in GetSpriteSetByReward, as its summary already says.

Two examples make the difference concrete. Take an item id that has no case, call it X, and an extra icon pairing X with a sprite S. Under the present lines, GetSpriteByReward(X) returns null, and GetSpriteSetByReward on rewards coin, X, coin returns just coinSprite. Under the new lines, GetSpriteByReward(X) returns S and the set becomes coinSprite followed by S. With the extra icon array left empty, both calls give exactly what they give today: null, and coinSprite alone.

The summaries have to follow. GetSpriteByReward's summary says any ItemID without a case returns null, which becomes false. It will say that such an id returns the sprite of the first matching extra icon, or null when none matches. GetSpriteSetByReward's summary says item ids with no case are skipped. It will say that they use a matching extra icon and are skipped only when none matches or its sprite is empty. The coin, life, coin example there remains correct. The existing test asserting coinSprite then heartSprite for coin, life, coin keeps passing, because neither item touches the default branches.

A test should pin down a few things. An uncased item id with an extra icon appears in both lookups. The first matching entry wins over a later one with the same ItemID. Repeated uncased rewards collapse to one icon. An entry for a cased item such as coin does not change coinSprite. An empty extra icon array leaves every existing assertion untouched.

@@ -47,6 +47,20 @@
     private Sprite tokenSprite;
 
     /// <summary>
+    /// Icons for item ids that have no dedicated sprite field above. Only consulted for ItemIDs
+    /// without a case in the switches below; the first entry with a matching item id wins.
+    /// </summary>
+    [SerializeField]
+    private ExtraRewardIcon[] extraIcons = new ExtraRewardIcon[0];
+
+    [System.Serializable]
+    private class ExtraRewardIcon
+    {
+        public ItemID itemID;
+        public Sprite sprite;
+    }
+
+    /// <summary>
     /// Public and filled at Awake, so other code can read or change it directly.
     /// </summary>
     public List<D_LevelReward> levelRewards = new List<D_LevelReward>();
@@ -117,7 +131,24 @@
     }
 
     /// <summary>
-    /// Any ItemID without a case returns null.
+    /// Returns the sprite of the first extra icon whose item id matches, or null when none does.
+    /// </summary>
+    private Sprite GetExtraSprite(ItemID _itemID)
+    {
+        for (int i = 0; i < extraIcons.Length; i++)
+        {
+            if (extraIcons[i].itemID == _itemID)
+            {
+                return extraIcons[i].sprite;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Any ItemID without a case returns the sprite of the first matching extra icon, or null
+    /// when none matches.
     /// </summary>
     public Sprite GetSpriteByReward(ItemID _itemID)
     {
@@ -157,15 +188,15 @@
                 }
             default:
                 {
-                    return null;
+                    return GetExtraSprite(_itemID);
                 }
         }
     }
 
     /// <summary>
     /// Builds a deduplicated icon list in first-appearance order, for example rewards coin, life,
-    /// coin give coinSprite then heartSprite. Item ids with no case are skipped, and a null array
-    /// throws.
+    /// coin give coinSprite then heartSprite. Item ids with no case use the first matching extra
+    /// icon and are skipped when none matches or its sprite is empty, and a null array throws.
     /// </summary>
     public List<Sprite> GetSpriteSetByReward(RewardContent[] _rewardContent)
     {
@@ -243,6 +274,13 @@
                     }
                 default:
                     {
+                        Sprite extraSprite = GetExtraSprite(_rewardContent[i].reward);
+
+                        // An item id without a case and without a usable extra icon is skipped.
+                        if (extraSprite != null && !sprites.Contains(extraSprite))
+                        {
+                            sprites.Add(extraSprite);
+                        }
                         break;
                     }
             }
